The grant for heating, cellar and outbuilding knows only one total cost figure, and the smallest cap among the selected measures limits all of it. Selecting heating next to a cellar can therefore shrink the grant. Costs should be recordable per measure as SanierungskostenHeizung, SanierungskostenKeller and SanierungskostenNebengebaeude. Once a selected measure has its own costs, each such measure is funded up to its own cap, the amounts are added up, and the total figure is ignored. Printed grants, printed rates and the timeline then show one entry per measure. Existing cases without split costs must keep their results and texts.

The present GetFoerderhoehe multiplies Sanierungskosten by 0.6 in loan mode or 0.3 in grant mode, and then lets the cap of every selected measure lower that one amount. Its own comment states the consequence: the smallest selected cap wins. This is a reasonable rule as long as nobody knows how the total divides between the measures, but it is a poor answer when the applicant does know.

The awkward effect is that an additional measure can reduce the funding. Take loan mode with costs of 20000 for a cellar: 60 % is 12000, and the cellar cap limits that to 10000. If heating is selected as well, the heating cap of 4000 applies to the same figure and the result falls to 4000. The applicant renovates more and receives less, although most of the money still goes into the cellar.

The missing piece is input rather than arithmetic. With only a total, the code cannot tell which part of the costs belongs under which cap. I therefore add three persisted amounts, SanierungskostenHeizung, SanierungskostenKeller and SanierungskostenNebengebaeude. They are read and written through Context in the same way as the neighbouring persisted properties and default to "0.0". Sanierungskosten keeps its key and its meaning, so saved cases stay readable.

One tempting alternative is to keep the single figure and simply add up the caps of the selected measures. That would change the result of every existing case with several measures whose percentage share exceeds the smallest selected cap, and it would still let expensive heating use up the cellar's allowance. Dividing the total evenly between the measures would invent numbers that nobody entered. Separate costs are the only basis on which each cap can be applied to the right amount.

The calculation needs one common source, because the amount, the rate, the printed entries and the timeline must agree. I introduce a private Foerderposition, which holds the name of a measure and its funded amount, and a private GetFoerderpositionen that builds the list. A measure enters the list when it is selected and its own costs are greater than zero. If no measure qualifies, the list holds exactly one position without a name, carrying the amount from the old total calculation.

That fallback is what protects existing cases. The old arithmetic moves unchanged into GetFoerderhoeheGesamt, with the percentage now coming from a small Foerdersatz property because the per-measure path needs the same value. For total costs of 20000 with heating selected in loan mode, the present lines give 12000 and then 4000. The new lines produce a single position of 4000, and GetFoerderhoehe adds it up to 4000 again.

For a split case, take loan mode with heating costs of 5000 and cellar costs of 20000, both selected. Today only the total of 25000 can be entered, which gives 15000 and is cut to 4000 by the heating cap. With the new lines heating receives 3000, which is below its cap, and the cellar receives 12000 cut to 10000. GetFoerderhoehe returns 13000, and GetZuschussEinmalig follows automatically in either mode because it only passes that result on.

GetRate today hands the complete Foerderhoehe to AkEngineFoerderung once. I keep that engine call and its parameters, but it becomes a private overload that takes the amount. The public GetRate adds up the rates of all positions. This way the total rate matches the sum of the separately printed rates by construction, and I do not have to assume that the engine treats a sum exactly like its parts. With one position the engine is still called once with the same amount.

Raten currently prints a single entry in loan mode when the rate is positive, and an empty array otherwise. In the new form it goes through the positions and prints one entry for each positive rate. The parameter text stays the same, and an entry for a named measure appends the measure to Bezeichnung. In grant mode the array is still empty. The only difference there is that the rate, which was calculated and then discarded, is no longer calculated at all.

ZuschuesseEinmalig has a quirk that I keep on purpose: it returns null in loan mode, not an empty array, and callers may depend on that. In grant mode it currently always builds one entry, even when the amount is zero. The unnamed position preserves this, since the loop has no check on the amount. With split costs there is one entry per measure, labelled with the existing " - Einmalzuschuss" suffix followed by the measure.

In the timeline, the parameter "monatliche Rate" becomes one parameter per position, all running over the same start and end month and still entered as negative values. An undivided case keeps the plain name, while a split case gets names such as "monatliche Rate - Heizung". AddParameter suggests that a Zeitlinie accepts several parameters, but how overlapping ones are drawn or added up still has to be checked where the timeline is displayed.

There are a few edge cases in the choice of mode. Costs recorded for a measure that is not selected are ignored, and if no other measure qualifies, the calculation returns to the total. A selected measure without its own costs receives nothing once another selected measure has some. I considered assigning it the remainder of Sanierungskosten, but the two inputs could contradict each other and the result would be hard to explain. The property comment states the rule, so that an input form can ask for complete figures.

The distinction between working fields and persisted values remains. The selection and the loan switch are still taken from the private fields, whereas all costs come directly from Context, as Sanierungskosten already does. A direct call to GetFoerderhoehe therefore still reacts to flags set through the public working properties. The input control probably needs three additional fields before users can enter split costs, and until then every case runs through the undivided path.

Tests should first pin the undivided results: 4000 for 20000 with heating in loan mode, one unnamed printed entry, and null from ZuschuesseEinmalig in loan mode. They should then cover the split case with 3000, 10000 and 13000, and check that the printed rates add up to GetRate. Finally, they should cover costs on an unselected measure, which must not switch off the total, and a selected measure without costs, which must not produce an entry beside a funded one.

@@ -3,10 +3,13 @@
  * or as a 27.5-year loan depending on the persisted Darlehen flag. Raten, ZuschuesseEinmalig and
  * GetZeitlinie first copy the persisted flags into private fields. GetFoerderhoehe and GetRate
  * read only those fields, so calling them directly uses whatever values were last copied or set
- * through the public properties. GetFoerderhoehe yields the amount and GetRate turns it into a
- * monthly repayment; the printable and timeline members report one or the other.
+ * through the public properties. The costs are always read from the persisted values: either one
+ * total, or one amount per measure, in which case every measure is funded up to its own cap.
+ * GetFoerderhoehe yields the amount and GetRate turns it into a monthly repayment; the printable
+ * and timeline members report one or the other, with one entry per measure if costs are split.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -61,6 +64,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Funded share of the costs: 60 % as a loan, 30 % as a one-off grant.
+		/// </summary>
+		private decimal Foerdersatz
+		{
+			get
+			{
+				return this.foerderungDarlehen ? 0.6M : 0.3M;
+			}
+		}
+
+		/// <summary>
+		/// One funded amount. Massnahme is null when the amount covers the undivided total costs.
+		/// </summary>
+		private class Foerderposition
+		{
+			public string Massnahme {get; private set;}
+			public decimal Foerderhoehe {get; private set;}
+
+			public Foerderposition(string massnahme, decimal foerderhoehe)
+			{
+				this.Massnahme = massnahme;
+				this.Foerderhoehe = foerderhoehe;
+			}
+		}
+
 		public FoerderVorlage_24() {}
 
 		#region Properties
@@ -157,6 +186,47 @@
 			}
 		}
 			
+		/// <summary>
+		/// Persisted costs per measure. As soon as one selected measure has costs of its own, only
+		/// these three values count and Sanierungskosten is ignored; a selected measure without
+		/// own costs is then not funded. Costs of a measure that is not selected have no effect.
+		/// </summary>
+		public decimal SanierungskostenHeizung
+		{
+			set
+			{
+				base.Context.WriteString(typeof(FoerderVorlage_24).Name, "SanierungskostenHeizung", value.ToString());
+			}
+			get
+			{
+				return System.Convert.ToDecimal(base.Context.GetString(typeof(FoerderVorlage_24).Name, "SanierungskostenHeizung", "0.0"));
+			}
+		}
+
+		public decimal SanierungskostenKeller
+		{
+			set
+			{
+				base.Context.WriteString(typeof(FoerderVorlage_24).Name, "SanierungskostenKeller", value.ToString());
+			}
+			get
+			{
+				return System.Convert.ToDecimal(base.Context.GetString(typeof(FoerderVorlage_24).Name, "SanierungskostenKeller", "0.0"));
+			}
+		}
+
+		public decimal SanierungskostenNebengebaeude
+		{
+			set
+			{
+				base.Context.WriteString(typeof(FoerderVorlage_24).Name, "SanierungskostenNebengebaeude", value.ToString());
+			}
+			get
+			{
+				return System.Convert.ToDecimal(base.Context.GetString(typeof(FoerderVorlage_24).Name, "SanierungskostenNebengebaeude", "0.0"));
+			}
+		}
+
 		public FoerderStichtag_4 Stichtag
 		{
 			get
@@ -186,35 +256,34 @@
 			get
 			{
 				decimal raten = 0.0M;
-				IPrintableItem[] retVal = null;
-				PrintableItem printableItem = null;
+				List<IPrintableItem> retVal = new List<IPrintableItem>();
 				StringBuilder parameter = null;
 
-				// The fields must be refreshed before GetRate, because GetFoerderhoehe reads them
-				// rather than the persisted flags.
+				// The fields must be refreshed before GetFoerderpositionen, which reads them rather
+				// than the persisted flags.
 				this.foerderungDarlehen = this.Darlehen;
 				this.sanierungHeizung = this.Heizung;
 				this.sanierungKeller = this.Keller;
 				this.sanierungNebengebaeude = this.Nebengebaeude;
 
-				raten = GetRate(); 
-				
-				// Only loan mode with a positive rate yields an item; otherwise an empty array is
-				// returned.
-				if(this.foerderungDarlehen && raten > 0)
+				// Only loan mode yields items, one for each position with a positive rate; otherwise
+				// an empty array is returned.
+				if(this.foerderungDarlehen)
 				{
-					parameter = new StringBuilder();
-					parameter.Append(string.Format("\t27,5 Jahre Laufzeit, {0} Rückzahlung", Format.Betrag(raten, 2)));
-
-					printableItem = new PrintableItem(this.Bezeichnung, parameter.ToString(), raten);
-				
-					retVal = new IPrintableItem[]{printableItem};
+					foreach(Foerderposition position in this.GetFoerderpositionen())
+					{
+						raten = this.GetRate(position.Foerderhoehe);
+
+						if(raten > 0)
+						{
+							parameter = new StringBuilder();
+							parameter.Append(string.Format("\t27,5 Jahre Laufzeit, {0} Rückzahlung", Format.Betrag(raten, 2)));
+
+							retVal.Add(new PrintableItem(this.GetPositionsbezeichnung(this.Bezeichnung, position), parameter.ToString(), raten));
+						}
+					}
 				}
-				else
-				{
-					retVal = new IPrintableItem[]{};
-				}
-				return retVal;
+				return retVal.ToArray();
 			}
 		}
 
@@ -227,11 +296,11 @@
 			get
 			{
 				IPrintableItem[] retVal = null;
-				PrintableItem printableItem = null;
+				List<IPrintableItem> items = null;
 				StringBuilder parameter = null;
 
 				// In loan mode the measure flags are not copied and null is returned instead of an
-				// array; only grant mode builds the single item.
+				// array; only grant mode builds items, one for each position.
 				this.foerderungDarlehen = this.Darlehen;
 
 				if(!this.foerderungDarlehen)
@@ -243,9 +312,13 @@
 					parameter = new StringBuilder();
 					parameter.Append("\teinmalig gewährter Zuschuss");
 
-					printableItem = new PrintableItem(this.Bezeichnung + " - Einmalzuschuss", parameter.ToString(), this.GetZuschussEinmalig());
-
-					retVal = new IPrintableItem[]{printableItem};
+					items = new List<IPrintableItem>();
+					foreach(Foerderposition position in this.GetFoerderpositionen())
+					{
+						items.Add(new PrintableItem(this.GetPositionsbezeichnung(this.Bezeichnung + " - Einmalzuschuss", position), parameter.ToString(), position.Foerderhoehe));
+					}
+
+					retVal = items.ToArray();
 				}
 				return retVal;
 			}
@@ -256,16 +329,32 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Loan mode covers 60 % of the costs and grant mode 30 %. Each cap for a selected measure
-		/// can only lower the value, so the smallest selected cap wins. Example: costs of 20000 in
-		/// loan mode give 12000, which drops to 4000 when heating is selected, whatever the cellar
-		/// flag says.
+		/// Sum of all funded positions. Example with split costs in loan mode: 5000 for heating
+		/// give 3000 and 20000 for the cellar give 12000, capped at 10000, together 13000.
 		/// </summary>
 		public decimal GetFoerderhoehe()
 		{
 			decimal retVal = 0.0M;
 
-			retVal = this.Sanierungskosten * (this.foerderungDarlehen ? 0.6M : 0.3M);
+			foreach(Foerderposition position in this.GetFoerderpositionen())
+			{
+				retVal += position.Foerderhoehe;
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Funding of the undivided total costs. Loan mode covers 60 % of the costs and grant mode
+		/// 30 %. Each cap for a selected measure can only lower the value, so the smallest selected
+		/// cap wins. Example: costs of 20000 in loan mode give 12000, which drops to 4000 when
+		/// heating is selected, whatever the cellar flag says.
+		/// </summary>
+		private decimal GetFoerderhoeheGesamt()
+		{
+			decimal retVal = 0.0M;
+
+			retVal = this.Sanierungskosten * this.Foerdersatz;
 
 			if(this.sanierungHeizung && retVal > this.MaxFoerderungHeizung) {retVal = this.MaxFoerderungHeizung;}
 			if(this.sanierungKeller && retVal > this.MaxFoerderungKeller) {retVal = this.MaxFoerderungKeller;}
@@ -275,16 +364,29 @@
 		}
 
 		/// <summary>
+		/// Sum of the monthly rates of all funded positions, so that it always matches the rates
+		/// reported one by one.
+		/// </summary>
+		public decimal GetRate()
+		{
+			decimal raten = 0;
+
+			foreach(Foerderposition position in this.GetFoerderpositionen())
+			{
+				raten += this.GetRate(position.Foerderhoehe);
+			}
+
+			return raten;
+		}
+
+		/// <summary>
 		/// Annuity over 27.5 years with yearly periods, 30/360 interest days and payment in
 		/// arrears, then converted from the yearly rate to a monthly amount.
 		/// </summary>
-		public decimal GetRate()
+		private decimal GetRate(decimal foerdersumme)
 		{
 			AkEngineFoerderung akEngine = null;
-			decimal foerdersumme = 0;
 			decimal raten = 0;
-
-			foerdersumme = this.GetFoerderhoehe();
 
 			akEngine = new AkEngineFoerderung(foerdersumme, 0.0M, 0.0M, 1.0M, Periode.GetPeriode(Periode.ID_Jaehrlich), ZinstageTyp.GetZinstageTyp(ZinstageTyp.Id_30360), Periode.GetPeriode(Periode.ID_Jaehrlich), ZahlungsweiseTyp.GetZahlungsweiseTyp(ZahlungsweiseTyp.Nachschuessig), 27.5M);
 
@@ -313,7 +415,11 @@
 			{
 				startMonat = new Zeitlinie.Monat(this.Stichtag.Beratung.Fertigstellungsdatum);
 				endMonat = startMonat.AddMonths(329);
-				retVal.AddParameter(new Zeitlinie.Parameter("monatliche Rate", startMonat, endMonat, -this.GetRate()));
+
+				foreach(Foerderposition position in this.GetFoerderpositionen())
+				{
+					retVal.AddParameter(new Zeitlinie.Parameter(this.GetPositionsbezeichnung("monatliche Rate", position), startMonat, endMonat, -this.GetRate(position.Foerderhoehe)));
+				}
 			}
 
 			return retVal;
@@ -330,6 +436,49 @@
 
 			return retVal;
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// One position for each selected measure with costs of its own. Without any such measure
+		/// the list holds exactly one unnamed position for the undivided total costs.
+		/// </summary>
+		private List<Foerderposition> GetFoerderpositionen()
+		{
+			List<Foerderposition> retVal = new List<Foerderposition>();
+
+			this.AddFoerderposition(retVal, "Heizung", this.sanierungHeizung, this.SanierungskostenHeizung, this.MaxFoerderungHeizung);
+			this.AddFoerderposition(retVal, "Keller", this.sanierungKeller, this.SanierungskostenKeller, this.MaxFoerderungKeller);
+			this.AddFoerderposition(retVal, "Nebengebäude", this.sanierungNebengebaeude, this.SanierungskostenNebengebaeude, this.MaxFoerderungNebengebaeude);
+
+			if(retVal.Count == 0)
+			{
+				retVal.Add(new Foerderposition(null, this.GetFoerderhoeheGesamt()));
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Adds the measure with its funded share, limited by its own cap only.
+		/// </summary>
+		private void AddFoerderposition(List<Foerderposition> positionen, string massnahme, bool saniert, decimal kosten, decimal maxFoerderung)
+		{
+			if(saniert && kosten > 0)
+			{
+				positionen.Add(new Foerderposition(massnahme, Math.Min(kosten * this.Foerdersatz, maxFoerderung)));
+			}
+		}
+
+		/// <summary>
+		/// Appends the measure to the text; the unnamed position keeps the text as it is.
+		/// </summary>
+		private string GetPositionsbezeichnung(string bezeichnung, Foerderposition position)
+		{
+			return position.Massnahme == null ? bezeichnung : bezeichnung + " - " + position.Massnahme;
+		}
+
 		#endregion
 	}
 
